When a DTO property is renamed or loses its attribute, the metadata tests that look it up by name stop on a bare null exception. Nothing in the failure says which DTO, property or attribute was involved, and the header comment already concedes this. For screens and grids bound by string names, that is the failure these tests exist to explain. A failed lookup should name the DTO, the property and the expected attribute, and should help the reader spot a renamed property. Every existing check must stay as strict, and the failure messages themselves should be tested.

These tests pin the strings and flags that screens read from DTO attributes. Most of them begin with the same chain: GetProperty with a name, GetCustomAttribute with a type, then a member of the result. The chain is fine while everything exists. It is weakest when a name stops matching, which is the very event the tests are there to catch.

There are two ways for it to break, and they look different. If the property is gone, GetProperty returns null and the null goes into GetCustomAttribute. That is an extension method, so it does not dereference the null itself but rejects it with an ArgumentNullException about its own parameter. If the property is there but the attribute is not, GetCustomAttribute returns null, and reading something like Width from it gives a NullReferenceException. The header comment describes the first case as a NullReferenceException, so it is slightly wrong as well as apologetic.

Take DocumentKeyLinksToItsOwnDocumentInWms with ReceiptEditDTO and RECEIPT_ID, and suppose the property becomes RECEIPT_NO. Under the present line the test dies with the ArgumentNullException, which mentions neither RECEIPT_ID nor the DTO. Under the new line it fails with "ReceiptEditDTO has no property RECEIPT_ID; properties with DTOLinkAttribute: " followed by the names that do carry the attribute. If the renamed property kept its link, RECEIPT_NO is among them, and the reader has the answer without opening the DTO.

Now suppose LINE_ID on ReceiptDetailQueryDTO keeps its name but loses its grid attribute. Today, reading Width throws a NullReferenceException on a line where several things could be null. With the new lookup the message is "ReceiptDetailQueryDTO.LINE_ID carries 0 DTOQueryAttribute attributes, expected exactly one". The two causes now read as two different problems, which matters because their fixes differ.

I want this in one place, so I put two lookups at the end of the class. FindProperty only insists that the property exists. ReadAttribute builds on it and insists on exactly one attribute of the wanted type. The split is needed because two checks care about existence alone: the default-value target of the address bar, and OWNER_ID on the receipt detail grid, which must exist and must carry no grid attribute.

The obvious alternative is an Assert.NotNull before each use, as the address bar loop already does for its targets. That would lengthen every test that uses the chain, and the assertion would still say only that a value was null, not which name was being looked up. In the loop it is worse, since four targets pass through the same line. A shared lookup knows the DTO, the name and the attribute type, so it can say all three.

The count of exactly one keeps the present strictness. GetCustomAttribute throws AmbiguousMatchException when a property carries more than one matching attribute, and I do not want to turn that into quietly taking the first. GetCustomAttributes of the same type also matches subclasses, so DTOEdit still satisfies a lookup for DTOEditAttribute. It searches inherited attributes by default, just as the singular form does. A property that passes today therefore passes with the same attribute object contents.

For the failure itself I throw XunitException from Xunit.Sdk, which needs one more using. Assert.True with a false condition and a message would do the same job in a roundabout way, and newer xUnit analyzers object to it. Assert.Fail reads best but does not exist in older xUnit 2 releases, and I would have to check which release the project references. The exception type sits in the library the file already uses, and its message is exactly the text I give it.

Listing the candidates means walking all public properties of the DTO and reading their attributes. I do that only once a lookup has failed. Were the text built eagerly, every passing test would instantiate attributes on properties it has no interest in, and a faulty attribute elsewhere on the DTO could break it. The names are sorted ordinally, because reflection promises no order and I want the message to be stable enough to assert on. When nothing carries the attribute, the list says none instead of trailing off.

The address bar adds one more edge. Its targets are strings read from the attribute, so an unset ProvinceByID or DefaultValueByID can be null, and GetProperty throws ArgumentNullException for a null name. FindProperty treats a null name as a property that is not there and prints (null). The test still fails, as it does now, but it says that the bar names no target. In the loop, ReadAttribute replaces both the null check and the attribute read, so nothing that was demanded before is dropped.

The OWNER_ID line on the grid deserves care, because it asserts an absence. Handing it to ReadAttribute would be wrong, since zero attributes is the expected outcome there. It goes through FindProperty and then keeps its plain GetCustomAttribute inside Assert.Null. The comment above it explains what happens when the property is missing, so it has to change along with the code, as does the one in the receipt owner test about ambiguous matches.

The lookups now decide what every failed lookup says, so they need tests of their own. I do not want to lean on a real DTO for that: I would need a property with two attributes of one type, and real metadata is free to change. A small private SampleDTO with its own SampleAttribute covers every case: Once carries one attribute, Twice carries two, Plain carries none.

The failure cases should pin whole messages, since the text is the point. Renamed gives "SampleDTO has no property Renamed; properties with SampleAttribute: Once, Twice", and a null name gives the same with (null) in its place. Plain reports 0 attributes and Twice reports 2. A further case asks for PrefixAttribute, which nothing on the sample carries, to pin none. On the success side, Once must return its own label, and FindProperty must accept Plain even though it has no attribute.

What I leave alone is every expected value: the widths, module names, codes, link types and mapping names are compared exactly as before. In the existing tests only the route to the attribute and the comments about it change, plus the header comment, which should now describe the lookups and not a limitation. Anyone adding a metadata test later gets the clear message simply by calling ReadAttribute.

@@ -2,10 +2,11 @@
  * Reads attributes on DTO properties and on static fields through reflection and checks the values
  * that screens and grids depend on. These include edit control settings, grid width and hidden and
  * sum flags, value converters and code lists, document links, menu ids, mapping names, no-copy
- * markers and prefixes. Each test finds a property by name with GetProperty, then one attribute
- * with GetCustomAttribute. So a renamed property makes GetProperty return null, and the test fails
- * with a NullReferenceException rather than an assertion message. The tests share no state and can
- * run in any order.
+ * markers and prefixes. Tests that check a named property look it up through FindProperty and
+ * ReadAttribute at the end of the class. When a property has been renamed or has lost its
+ * attribute, these fail with a message that names the DTO, the property and the attribute. The
+ * lookups are themselves tested against a small sample type. The tests share no state and can run
+ * in any order.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,7 @@
 using FENLARIA.WMS7.DTO.Query;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Xunit;
+using Xunit.Sdk;
 
 namespace FENLARIA.WMS7.DTO.Tests
 {
@@ -29,10 +31,9 @@
         [Fact]
         public void ReceiptOwnerIsAnAdvancedSearchPickerOnTheBasicTab()
         {
-            // GetCustomAttribute<DTOEditAttribute> also matches a subclass such as DTOEdit, and it
-            // throws AmbiguousMatchException if a property carries more than one matching
-            // attribute.
-            DTOEditAttribute edit = typeof(ReceiptEditDTO).GetProperty("OWNER_ID").GetCustomAttribute<DTOEditAttribute>();
+            // ReadAttribute<DTOEditAttribute> also matches a subclass such as DTOEdit, and it fails
+            // the test if a property carries more than one matching attribute.
+            DTOEditAttribute edit = ReadAttribute<DTOEditAttribute>(typeof(ReceiptEditDTO), "OWNER_ID");
 
             Assert.Equal("基本信息", edit.ModuleName);
             // CType is compared as the enum member, so two members with similar names count as
@@ -47,7 +48,7 @@
         [Fact]
         public void MachiningConditionValueSearchesTheSkuList()
         {
-            DTOEditAttribute edit = typeof(MachiningConditionEditDTO).GetProperty("MAINTENANCE_VALUE").GetCustomAttribute<DTOEditAttribute>();
+            DTOEditAttribute edit = ReadAttribute<DTOEditAttribute>(typeof(MachiningConditionEditDTO), "MAINTENANCE_VALUE");
 
             Assert.Equal(typeof(SkuAdvancedRetrievalQueryDTO), edit.AutoComplateAdvancedSearchType);
             Assert.Equal("GetROSKUListByPage", edit.AutoComplateAdvancedSearchAction);
@@ -56,7 +57,7 @@
         [Fact]
         public void RuleDescriptionIsTheFrameworksTextArea()
         {
-            DTOEditAttribute edit = typeof(DataDefaultRuleDetailEditDTO).GetProperty("RULE_DESC").GetCustomAttribute<DTOEditAttribute>();
+            DTOEditAttribute edit = ReadAttribute<DTOEditAttribute>(typeof(DataDefaultRuleDetailEditDTO), "RULE_DESC");
 
             Assert.Equal(DTOEditAttribute.ControlType.TextArea, edit.CType);
         }
@@ -68,7 +69,7 @@
         {
             // The address bar names the properties it fills by string, so each of the ByID values
             // must be the name of a property on the same DTO type.
-            DTOEditAttribute edit = dto.GetProperty(bar).GetCustomAttribute<DTOEditAttribute>();
+            DTOEditAttribute edit = ReadAttribute<DTOEditAttribute>(dto, bar);
 
             Assert.Equal("GetAddress", edit.URL);
             // Each of the four targets must exist and carry an edit attribute whose module name is
@@ -76,13 +77,11 @@
             // null module name fails here.
             foreach (string target in new[] { edit.ProvinceByID, edit.CityByID, edit.CountyByID, edit.StreetByID })
             {
-                PropertyInfo filled = dto.GetProperty(target);
-                Assert.NotNull(filled);
-                Assert.Equal("", filled.GetCustomAttribute<DTOEditAttribute>().ModuleName);
+                Assert.Equal("", ReadAttribute<DTOEditAttribute>(dto, target).ModuleName);
             }
             // The default-value target is only checked for existence; it need not carry an edit
             // attribute.
-            Assert.NotNull(dto.GetProperty(edit.DefaultValueByID));
+            Assert.NotNull(FindProperty<DTOEditAttribute>(dto, edit.DefaultValueByID));
         }
 
         [Fact]
@@ -91,15 +90,14 @@
             Type grid = typeof(ReceiptDetailQueryDTO);
 
             // Width is an int, so a column with no width set would read 0 and fail this check.
-            Assert.Equal(50, grid.GetProperty("LINE_ID").GetCustomAttribute<DTOQueryAttribute>().Width);
-            Assert.True(grid.GetProperty("RECEIPT_ID").GetCustomAttribute<DTOQueryAttribute>().IsHidden);
-            DTOQueryAttribute expected = grid.GetProperty("EXPECTED_QTY").GetCustomAttribute<DTOQueryAttribute>();
+            Assert.Equal(50, ReadAttribute<DTOQueryAttribute>(grid, "LINE_ID").Width);
+            Assert.True(ReadAttribute<DTOQueryAttribute>(grid, "RECEIPT_ID").IsHidden);
+            DTOQueryAttribute expected = ReadAttribute<DTOQueryAttribute>(grid, "EXPECTED_QTY");
             Assert.True(expected.IsSum);
             Assert.False(expected.IsHidden);
-            // OWNER_ID must still exist on this grid DTO, or GetProperty returns null and the call
-            // throws; it is expected to carry no grid attribute, for which GetCustomAttribute
-            // returns null.
-            Assert.Null(grid.GetProperty("OWNER_ID").GetCustomAttribute<DTOQueryAttribute>());
+            // OWNER_ID must still exist on this grid DTO, or FindProperty fails the test; it is
+            // expected to carry no grid attribute, for which GetCustomAttribute returns null.
+            Assert.Null(FindProperty<DTOQueryAttribute>(grid, "OWNER_ID").GetCustomAttribute<DTOQueryAttribute>());
         }
 
         [Fact]
@@ -116,7 +114,7 @@
             // at least one summed column; the type must be exactly decimal, so a decimal? column
             // would fail.
             Assert.All(summed, p => Assert.Equal(typeof(decimal), p.PropertyType));
-            Assert.True(typeof(ReceiptDetailQueryDTO).GetProperty("ARRIVED_QTY").GetCustomAttribute<DTOQueryAttribute>().IsHidden);
+            Assert.True(ReadAttribute<DTOQueryAttribute>(typeof(ReceiptDetailQueryDTO), "ARRIVED_QTY").IsHidden);
         }
 
         /// <summary>
@@ -131,7 +129,7 @@
         [InlineData(typeof(RelayRuleSetQueryDTO), "CREATED_BY", typeof(IConvertUserId), "")]
         public void ConvertValueNamesConverterAndCodeList(Type dto, string property, Type converter, string codes)
         {
-            ConvertValueAttribute convert = dto.GetProperty(property).GetCustomAttribute<ConvertValueAttribute>();
+            ConvertValueAttribute convert = ReadAttribute<ConvertValueAttribute>(dto, property);
 
             Assert.Equal(converter, convert.ConvertClass);
             Assert.Equal(codes, convert.Value);
@@ -144,7 +142,7 @@
         {
             // The link names the key property itself as both its ID and its Relation, and Type is
             // compared as an int.
-            DTOLinkAttribute link = dto.GetProperty(key).GetCustomAttribute<DTOLinkAttribute>();
+            DTOLinkAttribute link = ReadAttribute<DTOLinkAttribute>(dto, key);
 
             Assert.Equal(key, link.ID);
             Assert.Equal(key, link.Relation);
@@ -178,7 +176,7 @@
         [InlineData(typeof(BillingPayableDetailDTO), "OBpdUdf10", "PayableDudf10")]
         public void NamedMappingGivesTheSourceMemberName(Type dto, string property, string source)
         {
-            Assert.Equal(source, dto.GetProperty(property).GetCustomAttribute<NamedMappingAttribute>().MappingName);
+            Assert.Equal(source, ReadAttribute<NamedMappingAttribute>(dto, property).MappingName);
         }
 
         [Fact]
@@ -199,9 +197,104 @@
         [Fact]
         public void BomComponentPackListCarriesItsPrefix()
         {
-            PrefixAttribute prefix = typeof(BomDetailQueryDTO).GetProperty("PACK_DETAIL_LIST").GetCustomAttribute<PrefixAttribute>();
+            PrefixAttribute prefix = ReadAttribute<PrefixAttribute>(typeof(BomDetailQueryDTO), "PACK_DETAIL_LIST");
 
             Assert.Equal("COMPONENT_", prefix.Prefix);
+        }
+
+        [Theory]
+        [InlineData("Renamed", "SampleDTO has no property Renamed; properties with SampleAttribute: Once, Twice")]
+        [InlineData(null, "SampleDTO has no property (null); properties with SampleAttribute: Once, Twice")]
+        [InlineData("Plain", "SampleDTO.Plain carries 0 SampleAttribute attributes, expected exactly one")]
+        [InlineData("Twice", "SampleDTO.Twice carries 2 SampleAttribute attributes, expected exactly one")]
+        public void FailedLookupNamesDtoPropertyAndAttribute(string property, string message)
+        {
+            XunitException failure = Assert.Throws<XunitException>(
+                () => ReadAttribute<SampleAttribute>(typeof(SampleDTO), property));
+
+            Assert.Equal(message, failure.Message);
+        }
+
+        [Fact]
+        public void FailedLookupSaysNoneWhenNoPropertyCarriesTheAttribute()
+        {
+            XunitException failure = Assert.Throws<XunitException>(
+                () => ReadAttribute<PrefixAttribute>(typeof(SampleDTO), "Renamed"));
+
+            Assert.Equal("SampleDTO has no property Renamed; properties with PrefixAttribute: none", failure.Message);
+        }
+
+        [Fact]
+        public void LookupFindsTheAttributeAndThePlainProperty()
+        {
+            Assert.Equal("only", ReadAttribute<SampleAttribute>(typeof(SampleDTO), "Once").Label);
+            // FindProperty asks only that the property exists, not that it carries the attribute.
+            Assert.Equal("Plain", FindProperty<SampleAttribute>(typeof(SampleDTO), "Plain").Name);
+        }
+
+        /// <summary>
+        /// Finds a public property by name or fails the test. The message lists the properties that
+        /// carry the attribute, since a renamed property is likely to be among them.
+        /// </summary>
+        private static PropertyInfo FindProperty<T>(Type dto, string name) where T : Attribute
+        {
+            // A name read from an attribute may be null, which GetProperty does not accept.
+            PropertyInfo property = name == null ? null : dto.GetProperty(name);
+            if (property == null)
+            {
+                throw new XunitException(
+                    $"{dto.Name} has no property {name ?? "(null)"}; properties with {typeof(T).Name}: {NamesWith<T>(dto)}");
+            }
+            return property;
+        }
+
+        /// <summary>
+        /// Reads the one attribute of the given type, or of a subclass, from a named property. None
+        /// or several fail the test.
+        /// </summary>
+        private static T ReadAttribute<T>(Type dto, string name) where T : Attribute
+        {
+            T[] found = FindProperty<T>(dto, name).GetCustomAttributes<T>().ToArray();
+            if (found.Length != 1)
+            {
+                throw new XunitException(
+                    $"{dto.Name}.{name} carries {found.Length} {typeof(T).Name} attributes, expected exactly one");
+            }
+            return found[0];
+        }
+
+        private static string NamesWith<T>(Type dto) where T : Attribute
+        {
+            // Sorted, because reflection does not guarantee the order of GetProperties.
+            string[] names = dto.GetProperties()
+                .Where(p => p.GetCustomAttributes<T>().Any())
+                .Select(p => p.Name)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+            return names.Length == 0 ? "none" : string.Join(", ", names);
+        }
+
+        [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
+        private sealed class SampleAttribute : Attribute
+        {
+            public SampleAttribute(string label)
+            {
+                Label = label;
+            }
+
+            public string Label { get; }
+        }
+
+        private sealed class SampleDTO
+        {
+            [Sample("only")]
+            public string Once { get; set; }
+
+            [Sample("first")]
+            [Sample("second")]
+            public string Twice { get; set; }
+
+            public string Plain { get; set; }
         }
     }
 }
